A level's node, prop and AI data keep many numbers as strings (a node's timeMax, an event's count, an event argument's rate and count, an AI point's pointVector), but the data types offer no defined way to read them. Each consumer has to parse them itself, so results depend on whoever writes the parse. A decimal such as "1.5" can fail under a comma-decimal locale, and empty, null or malformed text may throw or turn into a silent zero. The data types should read their own numeric strings the same way everywhere: independent of the machine's locale, and with a caller-chosen fallback when the text is not a number.

These structs are the shape a level is loaded into. Several fields that are plainly numbers are declared as string. GameNodeData.timeMax, GamePropsData_2.count, GamePropsData_3.rate and count, and GameAIData_2.pointVector, which its own comment calls a JSON string of a Vector3's x, y, z. The doc comments already say this: timeMax "must be parsed before any arithmetic", and for count "a non-numeric value only shows up when it is parsed". Nothing in the types does that parsing, so every reader has to do it again.

That is where the weakness lies. A parse written with the default float parser follows the current culture. On a machine whose decimal separator is a comma, a timeMax of "1.5" either fails or reads as 15, and the level data is not at fault. A null timeMax is normal too, because a default node leaves every string null. Depending on which parse a consumer picks, it throws, becomes 0, or is skipped. The data format cannot change, since saved levels and the editor write these strings, so the fix has to be in how they are read.

I want each of these structs to read its own numeric strings in one fixed way. For timeMax that means parsing with NumberStyles.Float and CultureInfo.InvariantCulture, and returning a caller-supplied fallback (default 0) when the text is null, empty or not a number. rate gets the same float treatment. Both count fields are read as integers with NumberStyles.Integer under the invariant culture, and also fall back. pointVector goes through JsonUtility.FromJson<Vector3>. UnityEngine is already imported, and JsonUtility's number handling does not depend on the locale. Null or empty text gives the fallback (Vector3.zero unless one is passed), and malformed JSON is caught as the ArgumentException JsonUtility throws and also gives the fallback.

I use instance methods rather than properties on purpose. These structs are filled by serializers and possibly by the SqlCipher table mapping, and such mappers can pick up public getters as extra members or columns. Methods are invisible to them, so the stored and serialized shape stays exactly as it is. I also leave the string fields alone. The map editor writes them back field by field, and the game nodes read data.count and data.groupID through their own Util.ToInt. Those lines keep compiling and behave as before; they just have a consistent alternative available.

A shared static helper class would remove the repeated TryParse lines. But it adds a new type that these plain data definitions don't need, and each method is only a few lines. TryParse with an explicit out variable fits the style of the rest of the code and avoids the C# 7 inline declaration, which older Unity compilers may not accept. The only new import is System.Globalization, for NumberStyles and CultureInfo.

Some examples. For timeMax "1.5" under a comma-decimal culture, a culture-following float parse either rejects the text or returns 15. The node's timeMax reader returns 1.5 under any culture. For a default node with timeMax null, GetTimeMax() returns 0f, and GetTimeMax(30f) returns 30. For a GamePropsData_3 with count "abc", the count reader returns the fallback 0 and does not throw. For pointVector {"x":1,"y":2,"z":3} the point reader returns (1, 2, 3), and "not json" returns Vector3.zero.

A few edge cases need care. Integer counts written with a leading sign such as "-1" still parse, because NumberStyles.Integer allows a leading sign. Thousands separators are rejected and give the fallback, which is the safer choice for hand-edited level data. A pointVector missing a component, such as {"x":1}, is valid JSON, and JsonUtility leaves the missing components at zero. I accept that; it matches what the field comment implies the editor writes.

The doc comments above timeMax and the GamePropsData_2 count say the value must be parsed, or that bad text only shows up when parsed. Both need rewording so they point readers to the struct's own reader and state the fallback behaviour. Otherwise they would describe a burden the types no longer leave to callers. Tests should pin down the invariant-culture result for "1.5" with the thread culture set to a comma-decimal one, the fallback for null, empty and non-numeric text in each reader, and that a malformed pointVector returns the fallback instead of throwing.

@@ -6,6 +6,7 @@
  * stored as strings. Being structs, these are copied on assignment, but their array fields are
  * references, so a copy shares its array contents with the original.
  */
+using System.Globalization;
 using UnityEngine;
 
 using SqlCipher4Unity3D;
@@ -43,9 +44,20 @@
         public bool isMissionStart;
 
         /// <summary>
-        /// Stored as a string rather than a number, so it must be parsed before any arithmetic.
+        /// Stored as a string rather than a number; read it through GetTimeMax before any arithmetic.
         /// </summary>
         public string timeMax;
+
+        /// <summary>
+        /// timeMax parsed with the invariant culture; a null, empty or non-numeric value gives fallback.
+        /// </summary>
+        public float GetTimeMax(float fallback = 0f)
+        {
+            float value;
+            if (float.TryParse(timeMax, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                return value;
+            return fallback;
+        }
         public string musicName;
 		/// <summary>
 		/// These nested structs can never be null. In a default node they are default values
@@ -113,11 +125,19 @@
         public string arg1;
         public string arg2;
         /// <summary>
-        /// count is a string here and in GamePropsData_3, so a non-numeric value only shows up when
-        /// it is parsed.
+        /// count is a string here and in GamePropsData_3; GetCount reads it with the invariant culture
+        /// and returns the fallback for a null, empty or non-numeric value instead of failing.
         /// </summary>
         public string count;
         public GamePropsData_3[] eventArgs;
+
+        public int GetCount(int fallback = 0)
+        {
+            int value;
+            if (int.TryParse(count, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                return value;
+            return fallback;
+        }
     }
 	public struct GamePropsData_3
 	{
@@ -126,6 +146,22 @@
         public string count;
         public string arg1;
         public string arg2;
+
+        public float GetRate(float fallback = 0f)
+        {
+            float value;
+            if (float.TryParse(rate, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                return value;
+            return fallback;
+        }
+
+        public int GetCount(int fallback = 0)
+        {
+            int value;
+            if (int.TryParse(count, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                return value;
+            return fallback;
+        }
     }
     #endregion
 
@@ -190,6 +226,23 @@
     {
         public string pointVector;//JSON字符串Vector3下的x，y，z
         public GameAIDate_3[] functions;
+
+        /// <summary>
+        /// pointVector read as a Vector3; a null, empty or malformed value gives fallback.
+        /// </summary>
+        public Vector3 GetPoint(Vector3 fallback = default(Vector3))
+        {
+            if (string.IsNullOrEmpty(pointVector))
+                return fallback;
+            try
+            {
+                return JsonUtility.FromJson<Vector3>(pointVector);
+            }
+            catch (System.ArgumentException)
+            {
+                return fallback;
+            }
+        }
     }
 
     /// <summary>
